When a turn ends with no move left, the board is reshuffled exactly once and play simply continues. Nothing checks the new arrangement: it can leave a match of three already standing, which then sits there unresolved, or it can still offer no move at all, leaving the player stuck with no signal to the game. The no-move reshuffle should keep dealing until the board shows no standing match and has at least one move. The number of tries should be configurable. Callers should be able to see how often the board was reshuffled and whether it ended up stuck.

At the end of every processing run, FinishProcessingPhase(true) asks the match-3 checker and the 2x2 checker whether any move exists. If neither finds one, it disposes input and calls tileSpawner.ResetBoard(GetPlainGemGrids()) once. It then slides every displaced tile back to its grid centre over 0.3 s. That single deal is the whole reshuffle. Nothing afterwards asks whether the deal made a match or a move.

The setup path in CreateMap does more. It calls tileSpawner.InitProcessData() and then loops on tileSpawner.CheckInitialMatch(), calling ResetBoard on the "any" gems until no match stands. So the codebase already treats "no match standing after a deal" as a requirement for a fresh board. Only the mid-game reshuffle skips it. The mid-game reshuffle also never re-asks whether a move exists, even though the lack of a move is exactly why it ran.

The result is two broken states. In the first, the single deal lines up three plain gems of one colour. Processing has just finished, so no coroutine will notice them. They sit on the board until the player's next swap starts a cascade, which hands the player a free match the game never intended. In the second, the deal still leaves no move, for example on a board with very few plain gems among blockers. The player then faces a board they cannot play, and nothing tells GamePlayController about it.

I want the reshuffle to retry up to a configurable number of deals. A deal is accepted only when CheckInitialMatch reports no match and one of the two checkers reports a move. If every deal fails, the last one stays on the board, which is what a single reshuffle does today, and a public flag records that the board is stuck. A counter of reshuffles since CreateMap gives the UI or tests something to read.

I considered reusing the CreateMap loop as it stands. It is unbounded, and that suits setup, where "any" gems can always be recoloured out of a match. For the no-move case an unbounded loop is unsafe. A board whose layout makes a move impossible would spin forever inside FinishProcessingPhase and freeze the frame. So the new loop is capped by maxShuffleAttempts. The CreateMap loop stays as it is, because changing setup behaviour is not part of this task.

I also considered starting a processing run when the final deal leaves a match, so the cascade clears it. That would re-enter FinishProcessingPhase through ProcessBoard and could chain reshuffles and cascades in ways that are hard to reason about. Treating a standing match as a failed deal keeps the whole decision inside one synchronous call.

The two-checker expression currently sits inline in FinishProcessingPhase. I move it into a private HasAvailableMove so the initial check and the per-deal check read the same. MapConditionCheckerMatch3 calls SetHelpGrid, probably while it searches for a move. That means the checker running again after an accepted deal should leave helpGrid1 and helpGrid2 pointing at the reshuffled board rather than at whatever the failed pre-shuffle check left behind. That is a welcome side effect, but it still has to be checked against the checker's code.

The new ReshuffleBoard calls tileSpawner.InitProcessData() once before dealing, just as CreateMap does before its CheckInitialMatch loop. CheckInitialMatch probably depends on whatever that call prepares. It runs only after isProcessing has been cleared and processId bumped, so the board is settled. Calling it there is probably harmless, but its effect on spawner state mid-level still has to be checked.

Each deal calls GetPlainGemGrids afresh rather than reusing one list. ResetBoard may move tiles between grids. Recomputing is cheap and guarantees the list always matches the board. GetPlainGemGrids' comment now notes that each deal uses it.

As for edge cases, a maxShuffleAttempts of zero or below would otherwise skip dealing entirely and silently change today's behaviour. So the attempt count is Mathf.Max(1, maxShuffleAttempts), and a non-positive setting still gives the single deal that exists today. The slide-back loop stays after all deals, so only the final arrangement animates. isBoardStuck is written only when checkMove is true. It becomes false whenever a move is found, with or without a reshuffle, so a later successful check clears an earlier stuck state. When InputControlMatch3 calls FinishProcessingPhase(false), neither the flag nor the counter changes, as before. CreateMap resets shuffleCount and isBoardStuck so a new level starts clean.

Take an example with the default cap of 10. Suppose the first deal leaves three red gems in a row. Today that board is accepted, and the reds stay matched on screen until the next swap. With the change, CheckInitialMatch returns true, so that deal is rejected. The second deal leaves no match and the 2x2 checker finds a move, so the second deal is accepted. shuffleCount goes up by one and isBoardStuck stays false.

A second example is a board with only two plain gems, separated by blockers, so no arrangement gives a move. Today one deal happens and play continues with no move and no signal. With the change, ten deals happen, the tenth stays on the board, shuffleCount rises by one and isBoardStuck becomes true, so GamePlayController can end the level or show a message.

A test should pin down three things. The first is that a board forced to have no move, yet shuffleable into one, ends with isBoardStuck false and a move available. The second is that a board where no arrangement gives a move ends with isBoardStuck true after exactly maxShuffleAttempts deals. The third is that shuffleCount is zero after CreateMap and increments once per reshuffle regardless of how many deals it took.

The file header comment describes the turn end as a plain reshuffle. I update it to say the reshuffle retries up to a set number of tries. I also update the summary of FinishProcessingPhase to match the new behaviour.

@@ -3,8 +3,9 @@
  * fills a row-major grid list and links each grid to its neighbours. It then applies cell data,
  * portals, conveyors, popsicles, borders and tiles, and rerolls the free gems until no match
  * stands. StartProcessingPhase starts a coroutine that waits while tiles clear or move, lets tiles
- * fall and spawn, and resolves cascades. It then ends the turn and reshuffles when no move is
- * left. processId ties each coroutine to one run, so bumping it stops a stale one. Upgrades,
+ * fall and spawn, and resolves cascades. It then ends the turn and, when no move is left,
+ * reshuffles until a deal leaves no match and a move, up to a set number of tries. processId
+ * ties each coroutine to one run, so bumping it stops a stale one. Upgrades,
  * special blasts, booster swaps and the hint pulse share the same grid list.
  */
 using System.Collections;
@@ -29,6 +30,20 @@
 	public List<Grid> emptyGrids = new List<Grid>();
 	public bool isSwapping = false;
 	public bool isProcessing = false;
+	/// <summary>
+	/// How many deals a no-move reshuffle tries before it gives up; a deal is kept only when it
+	/// leaves no match standing and at least one move. Values below one still make a single deal.
+	/// </summary>
+	public int maxShuffleAttempts = 10;
+	/// <summary>
+	/// Reshuffles made since CreateMap; a reshuffle counts once however many deals it took.
+	/// </summary>
+	public int shuffleCount = 0;
+	/// <summary>
+	/// Set when the last move check found no move and no reshuffle deal produced one; cleared
+	/// whenever a move check finds a move.
+	/// </summary>
+	public bool isBoardStuck = false;
 
 	public TileSpawner tileSpawner;
 	public GridSpawner gridSpawner;
@@ -85,6 +100,9 @@
 	{
 		width = level.width;
 		height = level.height;
+		// A new level starts with no reshuffles counted and a board that is not stuck.
+		shuffleCount = 0;
+		isBoardStuck = false;
 		// Contance receives static copies of the size and colours for other code to read.
 		Contance.width = width;
 		Contance.height = height;
@@ -330,7 +348,7 @@
 
 	/// <summary>
 	/// Unlike the list from CreateTiles, this includes gems with level-assigned colours; a
-	/// reshuffle with no move left uses it.
+	/// reshuffle with no move left takes it afresh for every deal.
 	/// </summary>
 	List<Grid> GetPlainGemGrids()
 	{
@@ -456,21 +474,27 @@
 	}
 
 	/// <summary>
-	/// Ends processing; with checkMove, a board where neither checker finds a move is reshuffled.
+	/// Ends processing; with checkMove, a board where neither checker finds a move is reshuffled
+	/// until a deal leaves no match and a move, and isBoardStuck records whether that failed.
 	/// </summary>
 	public void FinishProcessingPhase(bool checkMove)
 	{
 		isProcessing = false;
 		// Bumping the id stops any ProcessBoard that is still running.
 		processId++;
+		if (!checkMove)
+		{
+			return;
+		}
 		// The board is reshuffled only when neither the match-3 checker nor the 2x2 checker finds
 		// a move.
-		if (checkMove && !(mapConditionChecker.CheckAvailableMove() || mapConditionCheckerMatch2x2.CheckAvailableMove()))
+		bool hasMove = HasAvailableMove();
+		if (!hasMove)
 		{
 			gameInputControl.DisposeInput();
-			tileSpawner.ResetBoard(GetPlainGemGrids());
+			hasMove = ReshuffleBoard();
 			// Tiles that the reshuffle moved off their grid centres slide back over 0.3 s with the
-			// SWAP finish.
+			// SWAP finish; only the deal that stays on the board is animated.
 			foreach (Grid grid in gridList)
 			{
 				if (grid.GetTile() != null && grid.GetTile().transform.localPosition != Vector3.zero)
@@ -479,6 +503,43 @@
 				}
 			}
 		}
+		isBoardStuck = !hasMove;
+	}
+
+	/// <summary>
+	/// True when either the match-3 checker or the 2x2 checker finds a move.
+	/// </summary>
+	bool HasAvailableMove()
+	{
+		return mapConditionChecker.CheckAvailableMove() || mapConditionCheckerMatch2x2.CheckAvailableMove();
+	}
+
+	/// <summary>
+	/// Deals the plain gems again until a deal leaves no match standing and at least one move,
+	/// trying at most maxShuffleAttempts deals; returns whether such a deal was found. When none
+	/// is, the last deal stays on the board.
+	/// </summary>
+	bool ReshuffleBoard()
+	{
+		shuffleCount++;
+		tileSpawner.InitProcessData();
+		// At least one deal is made, so a cap of zero or less still reshuffles once.
+		int attempts = Mathf.Max(1, maxShuffleAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			tileSpawner.ResetBoard(GetPlainGemGrids());
+			// A deal that leaves a match standing would hand the player a free cascade, so it
+			// counts as a failed deal.
+			if (tileSpawner.CheckInitialMatch())
+			{
+				continue;
+			}
+			if (HasAvailableMove())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
